The assign-kart flyout can show leftovers from an earlier kart. If the competitor list fails to load, it opens with the previous list and says nothing, so a competitor from another session can be picked. An old error text also survives into the next opening. When the flyout is shown for a second kart while a call for the first is pending, the late reply can replace the list, write a message or close the flyout. Each opening should show only its own kart's data, a failed load should leave an empty list with a message, and outdated replies should have no visible effect.

The flyout object is reused from one kart to the next, so anything Show does not reset is carried over. At present Show stores the ids and the name and sets SelectedCompetitor to null, then awaits LoadCompetitors and sets IsOpen to true. It resets neither the Competitors collection nor Message. Clearing the selection shows that the intent is already there: a pick made for one kart must not be reused for another. The intent is just not carried through to the rest of the state.

The list is the most serious leftover. LoadCompetitors calls Competitors.Clear only inside the branch for a successful response, and its catch block is empty. A failed response or an exception therefore leaves whatever the last successful load put there, and Show goes on to open the flyout because nothing has thrown. The user sees a normal-looking list that may belong to a different session, with no hint that the load has failed.

Take Show( 7, 31, 4, "Kart 4" ) with a successful load of competitors numbered 12 and 15, followed by Show( 7, 32, 9, "Kart 9" ) where the service answers with Success false. Under the present lines the flyout opens titled for Kart 9 and still offers 12 and 15 from session 31. ApplyChange works from the stored session, which is now 32, so a pick from that list is sent with a session it may have nothing to do with. Under the new lines the list is empty and Message reads "Failed to load competitors".

Message has the same weakness on a smaller scale. If an assignment for Kart 4 fails, Message holds "Error changing driver: " plus the error text, and the next Show does not reset it. Kart 9 then opens with an error about a change nobody has tried on it. Setting Message to an empty string in Show, next to the selection, settles that, and it is the same value ApplyChange already uses to clear the text.

The third problem is timing. All three operations await the service and then act on the view model without asking whether it still represents the same kart. If the call for session 31 is slow and the one for session 32 is quick, the present code fills the list for 32, opens, and then clears and refills it with the competitors of 31 when the slow reply arrives. Likewise, a late success from IgnoreKart or ApplyChange for Kart 4 sets IsOpen to false while the user is working on Kart 9.

Clearing at the start of Show does not cover that, because the old reply comes after the clearing. I need a way to tell which opening a reply belongs to. Comparing the stored kart and session ids with remembered ones is tempting, since the fields exist, but it fails when the same kart is shown twice: a late reply from the first opening would match the second one and could close it. A number that increases with each Show identifies the opening itself, so it has no such gap.

Cancelling the outstanding calls would be the other route. The calls as they are used here take no cancellation token, and whether the client offers one still has to be checked. For assign and ignore it would also be the wrong idea: the user has asked for those changes, and opening the flyout for another kart should not withdraw them. Only their effect on the screen is outdated. So the requests run to completion and the check sits at the point where a result would touch the view model.

Show takes its number before anything else, ahead of the try block, so the catch can use it as well. IgnoreKart and ApplyChange only read the current number before they call the service. A plain int is probably enough, because these methods are presumably started from the user interface and their continuations return to that same thread. If they were ever called from several threads, the collection itself would be a problem long before the counter.

I want the comparison in one place rather than spelled out at each use. IsCurrentShow does the comparison, Report writes Message only for the current opening, and Close takes the number and does nothing when it is outdated. The two calls to Close then change only in their argument, and the error branches keep their wording. Show and LoadCompetitors also ask IsCurrentShow directly, since they have to stop early and not merely skip one assignment.

With the list emptied in Show, the Clear inside LoadCompetitors has no work left. Only a reply for the current opening gets past the check, and that opening began with an empty collection and loads once. I drop the call there so that one place is responsible for clearing. The filtering and the ordering of the competitors stay exactly as they are.

A failed load could instead keep the flyout closed, by letting the exception travel to the catch in Show. I decide against it. IgnoreKart uses only the stored session and kart ids, so the flyout is still useful without competitors, and today it opens in this case too. A text written into a flyout that never opens would probably go unseen. The message for an unsuccessful response is a fixed sentence; for an exception it carries the exception's own text after a colon. I do not append an Error value there, because whether this particular response type has one still has to be checked.

There are consequences worth accepting knowingly. Reopening the same session after a failed load now shows an empty list where the old one would have happened to be right; I prefer that to a list whose age nobody can judge. A Show call overtaken by a newer one finishes without opening anything, as the newer one opens the flyout itself. And an assignment error that arrives after another kart is shown is dropped, since displayed under Kart 9 it would blame the wrong kart. IgnoreKart still stays silent on failure, which is a separate question.

Tests should use a fake timing client whose replies can be completed by hand. The first case loads one session successfully, then shows another with a failing response, and expects an empty list, the load message and IsOpen true; a variant throws from the client and expects the exception text after the colon. Another case leaves an error in Message, calls Show again with a good load and expects an empty string.

The overlap cases matter most. Start Show for session 31, start Show for session 32, complete 32 and then 31, and expect only the competitors of 32. In the reverse order, completing 31 first must leave the list empty and must not open the flyout. Finally, start IgnoreKart or ApplyChange for Kart 4, show Kart 9, then complete the old call: IsOpen must remain true and Message unchanged. Each of these should be paired with the ordinary case, where no newer Show intervenes and a success still closes the flyout.

@@ -1,9 +1,12 @@
 /*
  * Drives a flyout that either assigns a kart to a competitor in a session or tells the timing
  * service to ignore that kart. Show stores the event, session and kart, clears the selection,
- * loads the competitor list and then opens the flyout. ApplyChange and IgnoreKart later read the
- * stored session and kart ids. Each service call closes the flyout only when it reports success,
- * and ApplyChange reports problems through Message.
+ * the competitor list and the message left by an earlier opening, loads the competitors of the
+ * session and then opens the flyout. ApplyChange and IgnoreKart later read the stored session and
+ * kart ids. Each Show call gets a number, and a service reply that arrives after a newer Show is
+ * dropped: it neither fills the list nor writes Message nor closes the flyout. Otherwise a
+ * successful assign or ignore closes the flyout, and problems with loading the competitors or
+ * assigning the kart are reported through Message.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
         private int _sessionId;
         private CompetitorInfo _selectedCompetitor;
         private string _message;
+        /// <summary>
+        /// Number of the most recent Show call. An operation remembers the number it started
+        /// under, so that a reply meant for an earlier opening can be recognised and dropped.
+        /// </summary>
+        private int _showNumber;
 
         public AssignKartFlyoutViewModel( ITimingServiceClient timingServiceClient )
             : base( "AssignKart", "Assign Kart" )
@@ -60,6 +68,10 @@
 
         public async Task Show( int eventId, int sessionId, int kartId, string kartName )
         {
+            // Taken first, so that every operation still running for an earlier opening is
+            // outdated from here on.
+            var showNumber = ++_showNumber;
+
             try
             {
                 _eventId = eventId;
@@ -67,23 +79,32 @@
                 _kartId = kartId;
                 KartName = kartName;
 
-                // Cleared before the reload so that a competitor picked on an earlier opening is
-                // not reused for a different kart.
+                // Cleared before the reload so that nothing from an earlier opening, neither the
+                // picked competitor nor the list nor the message, is shown for a different kart.
                 SelectedCompetitor = null;
-
-                await LoadCompetitors( eventId, sessionId );
-
-                // The flyout opens only after loading finishes; if an earlier step throws, it
-                // stays closed and the error goes to Message.
+                Competitors.Clear();
+                Message = "";
+
+                await LoadCompetitors( eventId, sessionId, showNumber );
+
+                // A newer Show took over during the load; it opens the flyout itself.
+                if ( !IsCurrentShow( showNumber ) )
+                {
+                    return;
+                }
+
+                // The flyout opens even when the competitors could not be loaded: the kart can
+                // still be ignored, and Message tells why the list is empty. If an earlier step
+                // throws, it stays closed and the error goes to Message.
                 IsOpen = true;
             }
             catch ( Exception ex )
             {
-                Message = "Failed to initialize: " + ex.Message;
-            }
-        }
-
-        private async Task LoadCompetitors( int eventId, int sessionId )
+                Report( showNumber, "Failed to initialize: " + ex.Message );
+            }
+        }
+
+        private async Task LoadCompetitors( int eventId, int sessionId, int showNumber )
         {
             try
             {
@@ -91,12 +112,18 @@
                     (int?) CompetitorTypeFilter.All,
                     sessionId,
                     false );
-                // The list is replaced only on a successful response; on a failed response or an
-                // exception it keeps its previous contents.
+                // A reply for an earlier Show call may belong to another session, so it must not
+                // touch the list.
+                if ( !IsCurrentShow( showNumber ) )
+                {
+                    return;
+                }
+
+                // Show has already emptied the list, so on a failed response or an exception it
+                // stays empty instead of offering the competitors of another session.
                 if ( response.Success )
                 {
                     var comparer = new NumberComparer();
-                    Competitors.Clear();
                     // Kart competitors are left out. Because the order is descending and true
                     // sorts after false, competitors in the race come first; each group is then
                     // ordered by Number using NumberComparer.
@@ -104,9 +131,14 @@
                                                   .OrderByDescending( x => x.IsInRace )
                                                   .ThenBy( x => x.Number, comparer ) );
                 }
-            }
-            catch ( Exception )
-            {
+                else
+                {
+                    Report( showNumber, "Failed to load competitors" );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Report( showNumber, "Failed to load competitors: " + ex.Message );
             }
         }
 
@@ -114,10 +146,12 @@
         {
             try
             {
+                // Remembered so that a late reply does not close the flyout of another kart.
+                var showNumber = _showNumber;
                 var response = await _timingServiceClient.IgnoreKart( _sessionId, _kartId );
                 if ( response.Success )
                 {
-                    Close();
+                    Close( showNumber );
                 }
             }
             catch ( Exception )
@@ -127,6 +161,10 @@
 
         public async Task ApplyChange()
         {
+            // Remembered so that a late reply neither closes the flyout of another kart nor
+            // writes an error into it.
+            var showNumber = _showNumber;
+
             try
             {
                 // No service call is made without a selection, and a valid selection clears any
@@ -149,23 +187,49 @@
                     true );
                 if ( response.Success )
                 {
-                    Close();
+                    Close( showNumber );
                 }
                 else
                 {
-                    // A failed response keeps the flyout open and shows the service's error text.
-                    Message = "Error changing driver: " + response.Error;
+                    // A failed response keeps the flyout open and shows the service's error text,
+                    // unless a newer Show has taken over.
+                    Report( showNumber, "Error changing driver: " + response.Error );
                 }
             }
             catch ( Exception ex )
             {
-                Message = "Error changing driver: " + ex.Message;
-            }
-        }
-
-        private void Close()
-        {
-            IsOpen = false;
+                Report( showNumber, "Error changing driver: " + ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer Show call was made since the given number was taken.
+        /// </summary>
+        private bool IsCurrentShow( int showNumber )
+        {
+            return showNumber == _showNumber;
+        }
+
+        /// <summary>
+        /// Writes Message, unless the text belongs to an earlier opening.
+        /// </summary>
+        private void Report( int showNumber, string message )
+        {
+            if ( IsCurrentShow( showNumber ) )
+            {
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Closes the flyout, unless it was shown again in the meantime.
+        /// </summary>
+        private void Close( int showNumber )
+        {
+            if ( IsCurrentShow( showNumber ) )
+            {
+                IsOpen = false;
+            }
         }
     }
 }
